Running more than one command at once, or stopping the client while a command is running, can leave a native YARA worker process behind. When a command times out, its worker is replaced, but a command or stop request already waiting its turn still acts on the worker it saw earlier. The replacement then keeps running with nothing left to end it. A command that times out should end the worker it was actually talking to, and once StopAsync returns no worker may remain, even if its token is cancelled. Normal results and error texts should stay as they are.

SendAsync checks the shared fields, copies _process into a local and only then waits for _mutex. The comment above the copy says this makes a timeout kill the worker the request was written to. That holds only if nothing changes during the wait, and the wait is exactly when things change: the command holding the mutex can time out, kill its worker and start another before it releases.

Take a client with a five second timeout and two commands sent together to worker A, which hangs. The first command times out at about five seconds, kills A, disposes it and starts B. The second command then gets the mutex, still holding A in its local. It probably talks to B, since the streams are shared fields that StartAsync has just refilled. If B hangs as well, the timeout path calls TryKill on A, which achieves nothing, disposes A again, sets _process to null and starts C. B is still running and no field refers to it any more.

StopAsync has the same fault. It copies _process first, then sends Shutdown through SendAsync, which may queue behind a running command. If that command times out meanwhile, the copy is the disposed A while the field holds B. The wait for exit and the kill are then aimed at A, and the cleanup clears the field that held B. B goes away only if it obeys the Shutdown message, and if the stop's token is cancelled before the mutex is free, that message is never sent at all.

The cause in both cases is that the worker is chosen before the caller has the right to use it. The cure is to make that choice under the mutex. For commands, I move the exchange into a private method that requires the mutex to be held and does the started and exited checks there, taking its local copy at that point. In the example the second command then picks up B, a timeout kills B, and C is the only worker left.

A smaller remedy would be to re-read _process in the timeout handler. That would mend the two-command case, but not the stop, which has its own stale copy and clears the fields without holding the mutex. A queued command could also still run between the Shutdown exchange and the cleanup, and its timeout could start a fresh worker just as the stop finishes. So StopAsync has to own the mutex from before it reads _process until the fields are cleared. Because SemaphoreSlim is not reentrant, it must send Shutdown through the inner method rather than SendAsync, or it would wait for itself.

Taking the mutex in StopAsync raises the question of its token. Today a cancelled token does not make the stop throw, because the failure of the Shutdown request is swallowed and teardown carries on. I keep that. If the wait is cancelled, a running command gets two more seconds, the same span the worker has to exit after Shutdown. After that the current worker is killed, so the pending read should end and the mutex should come free, and the stop waits for it without a token. If the mutex is free but the token is already cancelled, the shutdown exchange fails at once and the worker is killed without the idle two seconds it gets now. The end state is the same, only sooner.

The early return when _process is null has to stay in front of the mutex, since DisposeAsync disposes the semaphore and a second disposal should remain harmless. That makes one more window matter: the timeout path sets _process to null before calling StartAsync. A stop arriving in that gap would see null, return, and leave the new worker alive. I therefore split the spawning part out of StartAsync, so the timeout path overwrites the field directly and the old process is disposed afterwards. StartAsync keeps its rule of doing nothing while a process is held.

If the replacement cannot be started, the field must not keep pointing at a dead, disposed process. In that case it is set to null and the exception goes on as it does now, so later commands get the same "native YARA host is not started" failure and StartAsync may be tried again.

SendAsync keeps a cheap check for null before the wait, with the same exception and text, so a client that was never started or is already disposed fails at once instead of touching the semaphore. The exited check moves behind the wait, because a worker seen as exited before the wait may be about to be replaced. A request arriving during a replacement now waits and uses the new worker. One small difference follows: with an exited worker and an already cancelled token, the caller now gets cancellation instead of the IOException.

Commands queued behind a stop also become predictable. When they get the mutex the fields are null, so they fail with the not-started message and can never restart anything. Callers that start, run a command and stop in sequence, including those that assert IsRunning is false after StopAsync, should see no difference. Disposal must still come last: a StopAsync waiting while another caller disposes the client could find the semaphore gone when it releases it.

The cost is that StopAsync holds the mutex through the worker's exit wait, up to two seconds before the kill. I accept that, because nothing useful can be sent to a worker that has been told to leave. Commands that time out while merely queueing still do not occur, since the command timer starts after the mutex is taken, and a caller who cancels in the queue leaves the running worker alone.

Tests should use a worker that never replies and a short commandTimeout. One sends two commands together, lets both time out, stops the client and checks that no worker process from that executable survives. Another calls StopAsync while a command is pending, once with a live token and once with a cancelled one, and checks that it returns without throwing, that IsRunning is false and that no worker is left. A third confirms that a command still works after an earlier one has timed out, so that replacement itself stays intact.

@@ -27,7 +27,8 @@
 	private Stream? _stdout;
 	/// <summary>
 	/// Lets only one request and reply pair use the shared pipes at a time, so replies cannot be
-	/// read by the wrong caller.
+	/// read by the wrong caller. Replacing or stopping the worker also happens only while it is
+	/// held, so nobody acts on a worker that has been swapped out.
 	/// </summary>
 	private readonly SemaphoreSlim _mutex = new(1, 1);
 
@@ -46,13 +47,19 @@
 
 	public Task StartAsync(CancellationToken cancellationToken)
 	{
-		// Does nothing while a process object is held; only StopAsync or the timeout path in
-		// SendAsync clears it.
+		// Does nothing while a process object is held; only StopAsync, or a restart that fails
+		// after a timeout, clears it.
 		if (_process is not null)
 		{
 			return Task.CompletedTask;
 		}
 
+		return StartWorkerAsync();
+	}
+
+	/// <summary>Spawns a worker and makes it the current one, whatever was held before.</summary>
+	private Task StartWorkerAsync()
+	{
 		var startInfo = new ProcessStartInfo
 		{
 			FileName = _hostExePath,
@@ -214,6 +221,43 @@
 
 	public async Task StopAsync(CancellationToken cancellationToken)
 	{
+		if (_process is null)
+		{
+			return;
+		}
+
+		try
+		{
+			await _mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+			// The worker must go even when the caller stops waiting. A running command gets two
+			// more seconds; then its worker is killed, which ends its read and frees the mutex.
+			if (!await _mutex.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false))
+			{
+				if (_process is { } busy)
+				{
+					TryKill(busy);
+				}
+
+				await _mutex.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+			}
+		}
+
+		try
+		{
+			await StopWorkerAsync(cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			_mutex.Release();
+		}
+	}
+
+	/// <summary>Ends the current worker, if any. The caller must hold the mutex.</summary>
+	private async Task StopWorkerAsync(CancellationToken cancellationToken)
+	{
 		// The process is copied to a local so the finally block disposes this exact instance.
 		var process = _process;
 		if (process is null)
@@ -228,7 +272,8 @@
 				try
 				{
 					// Shutdown is sent first so the worker can exit on its own.
-					await SendAsync(new NativeYaraRequest(NativeYaraCommand.Shutdown, null), cancellationToken)
+					// SendAsync would wait for the mutex that is already held here.
+					await ExchangeAsync(new NativeYaraRequest(NativeYaraCommand.Shutdown, null), cancellationToken)
 						.ConfigureAwait(false);
 				}
 				catch
@@ -279,6 +324,29 @@
 
 	private async Task<NativeYaraResponse> SendAsync(NativeYaraRequest request, CancellationToken cancellationToken)
 	{
+		if (_process is null)
+		{
+			throw new InvalidOperationException("native YARA host is not started");
+		}
+
+		await _mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			return await ExchangeAsync(request, cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			_mutex.Release();
+		}
+	}
+
+	/// <summary>
+	/// Runs one request and reply on the current worker. The caller must hold the mutex.
+	/// </summary>
+	private async Task<NativeYaraResponse> ExchangeAsync(NativeYaraRequest request, CancellationToken cancellationToken)
+	{
+		// Checked under the mutex, because the worker may have been replaced or stopped during
+		// the wait for it.
 		if (_process is null || _stdin is null || _stdout is null)
 		{
 			throw new InvalidOperationException("native YARA host is not started");
@@ -289,10 +357,8 @@
 			throw new IOException("native YARA host has exited");
 		}
 
-		// Captured before waiting on the mutex, so a timeout kills the worker this request was
-		// written to.
+		// A timeout kills this instance, the worker this request is written to.
 		var process = _process;
-		await _mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
 		{
 			using var commandCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -312,26 +378,34 @@
 			// A reply to this request may still arrive on the pipe, so the worker is replaced
 			// rather than letting a later request read it as its own.
 			TryKill(process);
-			// For Shutdown, no new worker is started and StopAsync's finally disposes the old one.
-			// In other cases, the restart happens while the mutex is still held, so the next
+			// For Shutdown, no new worker is started and StopWorkerAsync's finally disposes the old
+			// one. In other cases, the restart happens while the mutex is still held, so the next
 			// request waits for the new streams.
 			if (request.Command != NativeYaraCommand.Shutdown)
 			{
-				process.Dispose();
-				_process = null;
-				await StartAsync(CancellationToken.None).ConfigureAwait(false);
-			}
-			throw;
-		}
-		finally
-		{
-			_mutex.Release();
+				try
+				{
+					// _process is overwritten, not cleared first, so a StopAsync that arrives
+					// during the restart still sees a worker to stop.
+					await StartWorkerAsync().ConfigureAwait(false);
+				}
+				catch
+				{
+					_process = null;
+					throw;
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+			throw;
 		}
 	}
 
 	public async ValueTask DisposeAsync()
 	{
-		// StopAsync runs first because it may call SendAsync, which needs the mutex.
+		// StopAsync runs first because it needs the mutex.
 		await StopAsync(CancellationToken.None).ConfigureAwait(false);
 		_mutex.Dispose();
 	}
